Airborne AI units search the grid as flyers, but the basic move still treats them as if they touched the ground. Flying over a sunken tile starts the swimming animation, fragile tiles are destroyed beneath them, and a flyer with the mountaineer trait is halted over low tiles. On the ground, that same trait stops its owner between two equally low tiles, where a unit without it passes. Ground terrain should not affect an airborne unit's basic move, and a mountaineer should only be halted when leaving a low tile for another level. Everything else should stay as it is.

I start with what the basic move believes about units in the air. GetMovementSearchType already asks whether the owner is an AIUnit with InAir set and hands back GridSearchType.Flying, so the path is chosen on the assumption that the ground does not matter. The code that then carries out the move does not hold to that assumption, and each place departs from it in its own way.

The first departure is in Move. The test there looks only at owner.currentNode.tileLevel and calls SetBasicSwimming whenever it equals TileLevel.Sunken. An airborne owner above a sunken tile therefore starts to swim. Nothing in that condition considers InAir, and the comment above it even says that a sunken tile always means swimming.

The second departure is in StopActionOnNode, and it comes from order. The method computes mountainBlock from a level difference, clears it for flyers, and then, for an owner of the Mounteneer trait, overwrites it with whether the current tile level is below 0. Since the trait check comes last, it discards what the flying check has just decided. A flyer without the trait is never blocked; a flyer with it is blocked above every tile below level 0.

The same overwrite harms mountaineers on the ground. The replacement value never looks at the level of node. A mountaineer on a tile below 0 is told to stop even if node lies at exactly the same level, while a unit without the trait compares the two levels, finds them equal and carries on. A trait that otherwise lifts level restrictions makes its owner worse at crossing low ground, which I take to be an accident of the assignment and not a rule anybody wants.

The third departure is the side effect. If the unit's current tile has destroyedOnTraversal set, DestroyTile runs regardless of who is asking. A flyer that never touches the tile still breaks it. That outlasts the move, because the tile is then gone for whoever comes along next.

All of these share a cause: being airborne is one exception among several, repeated in the neighbour lambda and again in the flying flag, and forgotten where the tile breaks. Patching each spot with another InAir test would work, but it would leave the same shape that allowed the omissions. I prefer to ask the question once, at the top of StopActionOnNode, and return false straight away for an airborne unit. Everything below can then assume a unit on the ground. The check itself goes into one small helper, IsAirborne, which GetMovementSearchType and Move use too, so the search and the move cannot disagree about who is flying.

Returning early is safe with regard to the answer. For an airborne unit the present neighbour lambda always yields false, and mountainBlock is false unless the mountaineer overwrite applies. So the only answer that changes for flyers is precisely the one I want changed, and the only effect skipped is the destruction of the tile.

For units on the ground I split the decision into two questions, whether the level blocks and whether an adjacent enemy holds the unit. IsBlockedByLevel first compares the two levels and returns false when they are equal. Only with a real difference does the trait matter: a mountaineer is then blocked only if its current tile is below 0, and anybody else is blocked. I considered simply swapping the flying and mountaineer checks, which is smaller, but that would fix flyers alone and leave the ground case wrong.

Take a mountaineer on the ground at a level below 0, with node at that same level and no enemies around. Today mountainBlock begins as false, since the levels match, and then becomes true because the current level is below 0, so the method returns true. With the new rule the equal levels settle the matter and it returns false. If node is at another level, the result is true both before and after, so climbing out of a low tile still costs the mountaineer a stop. From a tile at 0 or above it is not blocked by level in either version.

Now take an airborne AIUnit with the same trait, above a tile below 0 that has destroyedOnTraversal set. Today the call destroys the tile and returns true. Afterwards it returns false and the tile survives. If that unit begins its move over a sunken tile with nothing in hand, it now gets SetBasicWalk, the same as it would over any other tile; with something in hand, its current animation is left alone. A dedicated flying animation might look better, but I know of no such call on the animator here and will not invent one.

The enemy check keeps its conditions: the neighbour must exist, must not be the unit's own node, must be on the unit's level, and must hold an IUnit that is an enemy. I keep the explicit null comparison on the active object alongside the type test, because the object is probably a Unity one, and Unity's comparison also treats destroyed objects as null, which a bare type test does not. Athletic still exempts its owner from being held, only now it is asked before the neighbours are scanned.

Order still matters in one place. Both questions read the level of the unit's current node, and DestroyTile may well alter that node. Today both values are computed before the tile goes, so I keep them as locals settled ahead of the destruction and do not fold the calls into the return expression. That also means the tile breaks on the ground whatever the answer is, as it does now. Moving the side effect out of the query altogether is tempting, but whoever calls the method probably relies on it, so it remains.

On the calling side, JumpStunMoveResult finds this action among a client's MoveActions by its type, Unit collects its weapon actions by the same type test, and the factory builds it with four arguments. None of that is affected, since the new helpers are private and the public signatures I touch keep their shape. The comments that describe swimming and the side effect as unconditional do have to be corrected, including the summary at the head of the file.

Tests should pin down the answer and the state of the tile together. For flyers: no stop with or without the mountaineer trait, a fragile tile left whole, and no swimming over a sunken tile. For mountaineers on the ground: no stop between equal low levels, a stop when leaving a low tile for another level, and none when starting from 0 or above. As guards against regression I would add an ordinary unit halted by a level difference, one halted by an adjacent enemy, an athletic one that is not, and a fragile tile that still breaks under a unit on the ground even when the answer is to stop.

@@ -2,8 +2,9 @@
  * Handles the basic path move. Move picks a swim or walk animation from the owner's tile and
  * passes the path to the turn-based agent, which walks it node by node. StopActionOnNode decides
  * whether the unit must halt at a node because of a tile-level change or an adjacent enemy. As a
- * side effect, it destroys the unit's current tile when that tile breaks on traversal. The action
- * has no cooldown and is not aimed at units.
+ * side effect, it destroys the unit's current tile when that tile breaks on traversal. None of
+ * this applies to airborne AI units: they do not swim, halt or break tiles. The action has no
+ * cooldown and is not aimed at units.
  */
 using VeldeFen.Highwater.BattleSystem.BattleItems.ItemAnimator;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -45,7 +46,7 @@
         {
             // Airborne AI units search the grid as flyers, and every other owner uses walking
             // search.
-            if (owner is AIUnit aiu && aiu.InAir)
+            if (IsAirborne(owner))
             {
                 return GridSearchType.Flying;
             }
@@ -55,9 +56,10 @@
         public void Move(List<Node> path, bool somethingInHand = false)
         {
 
-            // A sunken tile always means swimming. On other tiles, the walk animation is set only
-            // when nothing is in hand; otherwise the current animation is left as it is.
-            if (owner.currentNode.tileLevel == TileLevel.Sunken)
+            // A sunken tile means swimming, unless the owner is in the air above it. In all other
+            // cases, the walk animation is set only when nothing is in hand; otherwise the current
+            // animation is left as it is.
+            if (!IsAirborne(owner) && owner.currentNode.tileLevel == TileLevel.Sunken)
             {
                 owner.UnitAnimatorBaseController.SetBasicSwimming();
             }
@@ -76,44 +78,20 @@
 
         public bool StopActionOnNode(Unit unit, Node node)
         {
-            // This is true when any neighbour of node, other than the unit's own node and on the
-            // unit's tile level, holds an enemy unit. Airborne AI units never trigger it.
-            bool neighboursFilter = node.Neighbours.ToList().Any(N =>
+            // Nothing on the ground concerns a unit in the air: it crosses level changes, passes
+            // enemies and leaves fragile tiles whole, whatever traits it has.
+            if (IsAirborne(unit))
             {
-                if (N != null && N != unit.currentNode && N.tileLevel == unit.currentNode.tileLevel && N.GetActiveObject() != null && N.GetActiveObject() is IUnit activeObject && N.GetActiveObject().IsEnemyTo(unit))
-                {
-                    if (unit is AIUnit airUnit && airUnit.InAir)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
                 return false;
-            });
-
-            bool flying = unit is AIUnit aiu && aiu.InAir;
-
-            ITrait athletic = unit.GetTraitByType<Athletic>();
-            bool mountaineer = unit.GetTraitByType<Mounteneer>() != null;
-            // A level difference blocks the move, and flying clears the block. The mountaineer
-            // check comes after the flying check and replaces the result even for flyers: a
-            // mountaineer is blocked only while its own node is below level 0, whatever the level
-            // of node.
-            bool mountainBlock = unit.currentNode.tileLevel != node.tileLevel;
-
-            if (flying)
-            {
-                mountainBlock = false;
             }
 
-            if (mountaineer)
-            {
-                mountainBlock = unit.currentNode.tileLevel < 0;
-            }
+            // Both answers read the level of the unit's current node, so they are settled before
+            // the tile there can be destroyed.
+            bool levelBlock = IsBlockedByLevel(unit, node);
+            bool enemyBlock = IsHeldByAdjacentEnemy(unit, node);
 
-
-            // Querying has a side effect: if the unit's current tile breaks on traversal, the tile
-            // is destroyed here.
+            // Querying has a side effect: if the tile under the unit breaks on traversal, it is
+            // destroyed here, whatever the answer.
             if (unit.currentNode.TileCharacteristics.destroyedOnTraversal)
             {
                 unit.currentNode.DestroyTile();
@@ -121,9 +99,57 @@
 
 
 
-            // The unit stops on a level block, or next to an enemy unless it has the athletic
-            // trait.
-            return mountainBlock || (neighboursFilter && athletic == null);
+            return levelBlock || enemyBlock;
+        }
+
+        /// <summary>
+        /// Whether the step from the unit's current node to the given node is blocked by their tile
+        /// levels, for a unit on the ground. Equal levels never block. A mountaineer takes every
+        /// level change except the one out of a tile below level 0.
+        /// </summary>
+        private static bool IsBlockedByLevel(Unit unit, Node node)
+        {
+            if (unit.currentNode.tileLevel == node.tileLevel)
+            {
+                return false;
+            }
+
+            if (unit.GetTraitByType<Mounteneer>() != null)
+            {
+                return unit.currentNode.tileLevel < 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an enemy next to the given node stops a unit on the ground. Units with the
+        /// athletic trait slip past.
+        /// </summary>
+        private static bool IsHeldByAdjacentEnemy(Unit unit, Node node)
+        {
+            if (unit.GetTraitByType<Athletic>() != null)
+            {
+                return false;
+            }
+
+            return node.Neighbours.ToList().Any(neighbour => HoldsEnemyOnSameLevel(unit, neighbour));
+        }
+
+        private static bool HoldsEnemyOnSameLevel(Unit unit, Node neighbour)
+        {
+            if (neighbour == null || neighbour == unit.currentNode)
+            {
+                return false;
+            }
+
+            if (neighbour.tileLevel != unit.currentNode.tileLevel)
+            {
+                return false;
+            }
+
+            var activeObject = neighbour.GetActiveObject();
+            return activeObject != null && activeObject is IUnit && activeObject.IsEnemyTo(unit);
         }
 
         public bool IsInCooldown()
@@ -161,5 +187,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Only AI units can be in the air; every other unit is always on the ground.
+        /// </summary>
+        private static bool IsAirborne(Unit unit)
+        {
+            return unit is AIUnit aiUnit && aiUnit.InAir;
+        }
     }
 }
